During a match, a player's avatar can pass to the AI, to another player or to nobody, and later come back to the same player. When that happens, the game input layer believes the avatar still has that player's actions and does not hand them over again, so the player may be left with an avatar that follows someone else's input or none. A player who gets an avatar back should be handed control of it again, even if it was lost while the layer could not receive input. Players who simply keep their avatar must not be handed their actions repeatedly.

The layer remembers in handedPlayers, by player id, the avatar each player was last handed its actions to. On each pass over the players, the hand-out skips anyone whose entry equals persistance.CurrentPlayer. That is the right shortcut for a player who keeps the same avatar, because SetActions is then called once and not on every pass. The entry, however, says only what was done last. It does not say whether the avatar has been in other hands since.

The gap comes from how the loop treats players who control nothing. If persistance is null, IsAIControlled is true, HasCurrentPlayer is false or CurrentPlayer is null, the loop just continues and leaves the entry as it was. So an entry outlives the control it records. When the player gets the same avatar back, the comparison with handedTo succeeds and SetActions is not called, although the avatar may have been given different actions in the meantime.

Take player 1 with avatar A and player 2 without one. After the first pass the dictionary holds 1 -> A. Then player 1 loses A and player 2 receives it: player 1 is skipped, player 2 is handed A, and the dictionary holds 1 -> A and 2 -> A. Now A goes back to player 1 and player 2 has none. Today handedTo for player 1 is A, equal to CurrentPlayer, so nothing happens and A still has the actions of player 2. With the new lines, the entry for player 1 goes when he loses A, the entry for player 2 goes when he gives it up, and player 1 finds no entry on return, so A receives his actions again.

The AI case is the same with one player fewer. Player 1 holds A, IsAIControlled turns true for a while, then false again with A still his current player. The present check sees A equal to A and skips him. What the AI does with an avatar's actions in between still has to be checked, but handing them over afresh is right either way, since the layer cannot assume they survived. Under the new lines the entry is dropped while the AI is in charge and SetActions runs once when the player is back.

I considered removing the entry right where the loop continues. That covers a player who is still in the list but not one who has left it, because the loop never reaches him. It also does nothing while CanReceive() is false, since ProcessInput returns before the hand-out. An avatar could then change hands twice during such a spell and look untouched afterwards. So I prefer a separate step, ForgetLostAvatars, that starts from the entries and asks for each whether the player still controls that avatar, and I run it ahead of the CanReceive() guard. This only helps if ProcessInput is called while the layer is blocked, which the guard suggests is probably so. No actions are handed out there; that still waits until input is received.

Another option is to call SetActions for everybody on every pass and keep no record at all. That would be simpler, but it throws away the purpose of the dictionary and may reset state in the avatar each time. Taking actions away from the lost avatar by passing null is also tempting, but whether SetActions accepts null would have to be checked, and it is not needed for the player who returns.

Both the forgetting and the handing out need the same notion of an avatar that a player controls himself, so I put the present condition into GetControlledAvatar, which returns null in exactly the cases the loop skips today. The loop then works with that one avatar for the comparison, the call and the entry. Entries cannot be removed while the dictionary is being enumerated, so the ids are gathered in a list first; keeping that list as a field avoids allocating one on each call.

A few edges remain. If there is no player manager, the new step leaves the entries alone, in line with the hand-out, which also returns. An avatar lost and regained between two calls of ProcessInput is not noticed, because the layer only sees the state at each call. The field handedPlayers keeps its name and type, and rwScoreKeep, which holds the layer in a field of this type, has nothing to adapt. The class comment and the one on the dictionary need to state the wider rule.

The tests already build a ScoreKeeper object carrying rwScoreKeep and this layer, so a test can probably start there. It should pin the swap from player 1 to player 2 and back, the spell under AI control, and a loss and return with a ProcessInput call in between while CanReceive() is false. A last case should check that a player who keeps A over several passes gets SetActions only once.

@@ -1,7 +1,8 @@
 /*
  * The score keeper's input layer for the match. Its actions are those of the connected players;
  * each persistent (non-AI) player's actions, matched by player id, are handed to the avatar that
- * player currently controls, again whenever a new avatar appears or the device is connected anew.
+ * player currently controls, again whenever a new avatar appears, the player gets an avatar back
+ * that was lost to the AI, to another player or to nobody, or the device is connected anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +10,11 @@
 
 public class rwGameInputLayer : rwInputLayer
 {
-    // the avatar each player id was last handed its actions to
+    // the avatar each player id was last handed its actions to, dropped once the player loses it
     protected Dictionary<int, rwPlayer> handedPlayers = new Dictionary<int, rwPlayer>();
+
+    // scratch list of the player ids to drop, as handedPlayers can't change while it is enumerated
+    protected List<int> lostPlayerIDs = new List<int>();
 
     public override void InitLayer(List<rwInputDevice> currentInputs)
     {
@@ -39,6 +43,9 @@
 
     public override void ProcessInput()
     {
+        // avatars also change hands while this layer is blocked
+        ForgetLostAvatars();
+
         if (!CanReceive())
         {
             return;
@@ -46,6 +53,55 @@
 
         base.ProcessInput();
         HandOutActions();
+    }
+
+    // Drops the entries of players who no longer control the avatar they were handed. It may be
+    // given other actions meanwhile, so a player who gets it back has to be handed his anew.
+    protected void ForgetLostAvatars()
+    {
+        rwPersistantPlayerManager playerManager = rwPersistantPlayerManager.Instance;
+        if (playerManager == null)
+        {
+            return;
+        }
+
+        List<rwPlayerPersistance> players = playerManager.GetCurrentPlayers();
+        lostPlayerIDs.Clear();
+        foreach (KeyValuePair<int, rwPlayer> handed in handedPlayers)
+        {
+            if (!StillControls(players, handed.Key, handed.Value))
+            {
+                lostPlayerIDs.Add(handed.Key);
+            }
+        }
+
+        for (int i = 0; i < lostPlayerIDs.Count; ++i)
+        {
+            handedPlayers.Remove(lostPlayerIDs[i]);
+        }
+    }
+
+    protected bool StillControls(List<rwPlayerPersistance> players, int playerID, rwPlayer avatar)
+    {
+        for (int i = 0; i < players.Count; ++i)
+        {
+            rwPlayer controlled = GetControlledAvatar(players[i]);
+            if (controlled != null && controlled == avatar && players[i].PlayerID == playerID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // the avatar the player controls himself, null if the AI does or there is none
+    protected rwPlayer GetControlledAvatar(rwPlayerPersistance persistance)
+    {
+        if (persistance == null || persistance.IsAIControlled || !persistance.HasCurrentPlayer)
+        {
+            return null;
+        }
+        return persistance.CurrentPlayer;
     }
 
     protected void HandOutActions()
@@ -60,7 +116,8 @@
         for (int i = 0; i < players.Count; ++i)
         {
             rwPlayerPersistance persistance = players[i];
-            if (persistance == null || persistance.IsAIControlled || !persistance.HasCurrentPlayer || persistance.CurrentPlayer == null)
+            rwPlayer avatar = GetControlledAvatar(persistance);
+            if (avatar == null)
             {
                 continue;
             }
@@ -72,13 +129,13 @@
             }
 
             rwPlayer handedTo;
-            if (handedPlayers.TryGetValue(persistance.PlayerID, out handedTo) && handedTo == persistance.CurrentPlayer)
+            if (handedPlayers.TryGetValue(persistance.PlayerID, out handedTo) && handedTo == avatar)
             {
                 continue;
             }
 
-            persistance.CurrentPlayer.SetActions(playerActions);
-            handedPlayers[persistance.PlayerID] = persistance.CurrentPlayer;
+            avatar.SetActions(playerActions);
+            handedPlayers[persistance.PlayerID] = avatar;
         }
     }
 }
